The retail and franchise transfer buttons start as soon as the date form is accepted, and afterwards say only "Retail Data Transferred" or "Franchise Data Transferred". A mistyped period is therefore not noticed before the job runs, nor can it be seen from the result.

Please have all six transfers ask for confirmation first, naming the data set and the picked dates. Declining should lead back to the date form so the dates can be corrected, and cancelling that form should still abandon the transfer. The completion message should state the period too. A single day should read as one date.

Each of the six transfer handlers creates a PickDateRangeForm, shows it, and returns unless the result is OK. After an OK it calls CursorBusy, passes DateFrom and DateTo straight to a Get call, and shows a fixed text. Nothing stands between accepting the dates and starting the transfer, and nothing after the transfer says which dates were used.

That matters because the period is the only thing the user supplies. The data set is fixed by the button, so the wrong date is the likeliest mistake, and it is the one the present flow never repeats back. The header comment describes the pattern as "confirm or pick a date range", so for these handlers picking has stood in for confirming. I want picking to be followed by a confirmation.

Take a user on day-first regional settings who means to fetch March 2024 but picks 1 March 2023 to 31 March 2024. Under the present lines, OK starts Get("Retail", ...) with thirteen months, and the message at the end is "Retail Data Transferred". With the new lines the user is first asked whether to transfer the Retail Data for 01/03/2023 to 31/03/2024, and the wrong year is there to be read before anything runs.

If the user declines, I do not want to end the whole operation. The reason to decline is nearly always that a date is wrong, so the natural next step is the date form again. A loop around ShowDialog expresses this well: as long as the form returns OK, ask; if the answer is yes, go ahead; otherwise show the form once more. Leaving the form with any other result ends the loop and cancels the transfer, as it does today.

I reuse the same form instance on each turn rather than creating a new one. A form closed after ShowDialog is hidden, not disposed, so it can be shown again, and the handlers already read its dates after it closes. The picked values probably survive into the second showing, which lets the user correct one date instead of both. If the form resets its pickers on load they would have to be picked again; that has to be checked, but the flow is correct either way.

The loop belongs in one private method, PickTransferPeriod, and not in six copies. The question is the same everywhere apart from the data set name, and six loops would soon drift apart. The method takes the form and the data set, and returns true only when the period is confirmed. I leave the form's creation in the handlers, because they need it afterwards for the Get call.

I considered going further and moving the whole handler body into a shared routine that receives the transfer as a delegate. That would shorten the code, but it would also rewrite the error and cursor handling of six working handlers for the sake of a prompt. The existing shape, with its own try block per handler, is the file's style, so I keep it and replace only the condition and the final message.

For the completion text I want exactly the wording the user agreed to. PickTransferPeriod therefore hands the period back through an out parameter, and each handler puts it in its message. The March example corrected to 2024 then ends with "Retail Data Transferred for 01/03/2024 to 31/03/2024". The old text stays as the beginning of the new one, so the message still reads familiarly.

A small helper, DescribePeriod, builds that wording. It formats both dates with the short date pattern, which follows the user's regional settings. For 5 March 2024 picked as both ends, a naive range would read "05/03/2024 to 05/03/2024", which looks like a slip. The helper compares the two formatted dates and returns just "05/03/2024" when they are equal, so the question asks about one day.

Comparing the formatted text rather than the values is deliberate. If either property carries a time of day, two moments on the same day are still one day to the reader, and the message should say so. The values passed to Get are not touched by this: they go through as picked, whatever time they hold. Formatting is for display only.

I do not add a check for a reversed range. Whether the form already prevents one is something I would have to confirm there, and rejecting it here would be a rule nobody has asked for. The question does show the dates in the order they will be passed, so a start after its end is at least visible before the user agrees.

Cursor behaviour needs a little care. The date form is shown before CursorBusy so that the pointer is normal while dates are picked, and the confirmation should have the same treatment. Since both dialogs are inside PickTransferPeriod, and CursorBusy still comes after it, that holds. On a cancel the handler returns from inside its try block, and per the header comment the finally block calls CursorDefault on every exit. An exception thrown from either dialog passes out to the handler's own catch.

Nothing outside the class has to change. The main form creates this control with its parameterless constructor, and the two new methods are private, so that call is unaffected. The comments do need attention: the header's description of the pattern should mention the confirmation, and the remark about results other than OK belongs with the loop that now tests them.

What a test should pin down is mostly the flow. Cancelling the form must never reach Get; declining must show the form again; declining and then cancelling must also transfer nothing; and confirming must call Get once with the dates from the last showing. The dialogs are modal, so this is probably a manual check on each of the six buttons, paying attention to the data set word, since that literal is repeated in the question, the call and the message. The wording deserves two cases, a range and a single day.

@@ -2,7 +2,8 @@
  * Shows a panel of utility buttons that run maintenance jobs and data transfers, routing every
  * failure to the shared HandleError. The constructor reveals each source's button group (CBE,
  * EdgePoS, RS) only when ObjectStore holds config records for it. Handlers follow one pattern
- * inside try/catch/finally: confirm or pick a date range, call CursorBusy, run a static job, then
+ * inside try/catch/finally: confirm, or pick a date range and confirm it, call CursorBusy, run a
+ * static job, then
  * report the outcome. The finally block calls CursorDefault on every exit, including early
  * returns. The clean-up handlers read deletion thresholds from Program.gDBContext.Settings, which
  * they share.
@@ -240,17 +241,68 @@
             }
         }
 
+        /// <summary>
+        /// Shows the date form until the user confirms the picked period or leaves the form. Only a
+        /// true result means that the transfer may start; period then holds the wording that was
+        /// confirmed, for use in the completion message.
+        /// </summary>
+        private static bool PickTransferPeriod(PickDateRangeForm dateForm, string dataSet, out string period)
+        {
+            period = null;
+
+            // Any result other than OK, such as closing the dialog, ends the loop and cancels the
+            // transfer.
+            while (dateForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                period = DescribePeriod(dateForm);
+
+                // Confirmation message
+                if (MyMessageBox.IsConfirmed(string.Format(
+                    "Do you wish to transfer the {1} Data for {2}?{0}{0}Decline to go back and pick other dates.",
+                    Environment.NewLine,
+                    dataSet,
+                    period)))
+                {
+                    return true;
+                }
+
+                // Declining shows the same form again, so the dates can be corrected.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the picked period in the user's short date format. The text is for display
+        /// only; the transfers receive the dates themselves.
+        /// </summary>
+        private static string DescribePeriod(PickDateRangeForm dateForm)
+        {
+            var dateFrom = string.Format("{0:d}", dateForm.DateFrom);
+            var dateTo = string.Format("{0:d}", dateForm.DateTo);
+
+            // A single day reads as one date, not as a range from that day to itself.
+            if (dateFrom == dateTo)
+            {
+                return dateFrom;
+            }
+
+            return string.Format("{0} to {1}", dateFrom, dateTo);
+        }
+
         private void cbeGetRetailButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // The date form is shown before CursorBusy, so the cursor is normal while the user
-                // picks dates.
+                // The date form and the confirmation are shown before CursorBusy, so the cursor is
+                // normal while the user picks and confirms dates.
                 var dateForm = new PickDateRangeForm();
 
-                // Any result other than OK, such as closing the dialog, cancels the transfer;
+                // Nothing is transferred until the picked period has been confirmed; on a cancel,
                 // finally still runs CursorDefault.
-                if (dateForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                string period;
+
+                if (!PickTransferPeriod(dateForm, "Retail", out period))
                 {
                     return;
                 }
@@ -260,7 +312,9 @@
                 // DateFrom and DateTo are passed exactly as picked; the literal "Retail" is the
                 // only thing that differs from the Franchise handler.
                 EPoSLink.EPoSLink.Get("Retail", dateForm.DateFrom, dateForm.DateTo);
-                MyMessageBox.Show("Retail Data Transferred");
+                MyMessageBox.Show(string.Format(
+                    "Retail Data Transferred for {0}",
+                    period));
             }
             catch (Exception ex)
             {
@@ -278,7 +332,10 @@
             {
                 var dateForm = new PickDateRangeForm();
 
-                if (dateForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                // Nothing is transferred until the picked period has been confirmed.
+                string period;
+
+                if (!PickTransferPeriod(dateForm, "Franchise", out period))
                 {
                     return;
                 }
@@ -288,7 +345,9 @@
                 // This matches the CBE Retail handler except for the literal "Franchise" and the
                 // message text.
                 EPoSLink.EPoSLink.Get("Franchise", dateForm.DateFrom, dateForm.DateTo);
-                MyMessageBox.Show("Franchise Data Transferred");
+                MyMessageBox.Show(string.Format(
+                    "Franchise Data Transferred for {0}",
+                    period));
             }
             catch (Exception ex)
             {
@@ -332,7 +391,10 @@
             {
                 var dateForm = new PickDateRangeForm();
 
-                if (dateForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                // Nothing is transferred until the picked period has been confirmed.
+                string period;
+
+                if (!PickTransferPeriod(dateForm, "Retail", out period))
                 {
                     return;
                 }
@@ -342,7 +404,9 @@
                 // Same date-range flow as the CBE Retail handler, sent to EdgePoSLink with
                 // "Retail".
                 EdgePoSLink.EdgePoSLink.Get("Retail", dateForm.DateFrom, dateForm.DateTo);
-                MyMessageBox.Show("Retail Data Transferred");
+                MyMessageBox.Show(string.Format(
+                    "Retail Data Transferred for {0}",
+                    period));
             }
             catch (Exception ex)
             {
@@ -360,7 +424,10 @@
             {
                 var dateForm = new PickDateRangeForm();
 
-                if (dateForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                // Nothing is transferred until the picked period has been confirmed.
+                string period;
+
+                if (!PickTransferPeriod(dateForm, "Franchise", out period))
                 {
                     return;
                 }
@@ -369,7 +436,9 @@
 
                 // Same date-range flow, sent to EdgePoSLink with "Franchise".
                 EdgePoSLink.EdgePoSLink.Get("Franchise", dateForm.DateFrom, dateForm.DateTo);
-                MyMessageBox.Show("Franchise Data Transferred");
+                MyMessageBox.Show(string.Format(
+                    "Franchise Data Transferred for {0}",
+                    period));
             }
             catch (Exception ex)
             {
@@ -412,7 +481,10 @@
             {
                 var dateForm = new PickDateRangeForm();
 
-                if (dateForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                // Nothing is transferred until the picked period has been confirmed.
+                string period;
+
+                if (!PickTransferPeriod(dateForm, "Retail", out period))
                 {
                     return;
                 }
@@ -421,7 +493,9 @@
 
                 // Same date-range flow, sent to RSLink with "Retail".
                 RSLink.RSLink.Get("Retail", dateForm.DateFrom, dateForm.DateTo);
-                MyMessageBox.Show("Retail Data Transferred");
+                MyMessageBox.Show(string.Format(
+                    "Retail Data Transferred for {0}",
+                    period));
             }
             catch (Exception ex)
             {
@@ -439,7 +513,10 @@
             {
                 var dateForm = new PickDateRangeForm();
 
-                if (dateForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                // Nothing is transferred until the picked period has been confirmed.
+                string period;
+
+                if (!PickTransferPeriod(dateForm, "Franchise", out period))
                 {
                     return;
                 }
@@ -448,7 +525,9 @@
 
                 // Same date-range flow, sent to RSLink with "Franchise".
                 RSLink.RSLink.Get("Franchise", dateForm.DateFrom, dateForm.DateTo);
-                MyMessageBox.Show("Franchise Data Transferred");
+                MyMessageBox.Show(string.Format(
+                    "Franchise Data Transferred for {0}",
+                    period));
             }
             catch (Exception ex)
             {
